The follow-up line after the first ball appears is meant to react to what the player did during the short wait that follows it. Two things undermine that today. The wait keeps running even though every other check in this controller holds while the game is paused. And the choice between the two follow-up lines looks only at the player's state at the start and end of the wait, so switching ghost off and back on, or a death followed by a quick recovery, goes unnoticed. The wait should pause with the game, and the follow-up should reflect the whole wait.

Right now S01 runs on every unpaused frame until it finds an active ball. When it does, it speaks line 1, sets s01, stores the current ghost state in ghostActivated and calls Invoke ("S02S03", 1.4f). After the 1.4 seconds pass, S02S03 picks line 2 if the player's health is 0 at that moment, or if ghost was on when S01 fired and is off now. Otherwise it picks line 3.

The first problem is the pause. All of LateUpdate is wrapped in a check of Pauser.paused, so the author clearly wants nothing to trigger while paused. Invoke is driven by the engine's own timer, not by that flag. Because this controller checks the flag explicitly instead of relying on a zero time scale, the Pauser probably does not freeze Time.timeScale. If it doesn't, a player who pauses right after the ball appears will hear the follow-up over the pause screen. The decision will also be based on a state the player never had a chance to change.

The second problem is the decision itself. The comment in S01 says ghostActivated is captured so S02S03 can tell whether ghost was switched off during the wait. The code only compares two samples, though: one at the start and one at the end. Say ghost is on when the ball appears, the player turns it off at 0.5 s and back on at 1.0 s. Then ghostActivated is true, ghost is true at 1.4 s, and line 3 plays even though ghost was switched off during the wait. The health test has the same blind spot. It reads health only at the moment S02S03 runs, so a death that is reset before 1.4 s is missed. That reset probably happens elsewhere through a respawn, but the controller should not depend on the timing either way.

I plan to fix both problems by having LateUpdate run the wait itself. When S01 finds a ball, it still speaks line 1 and sets s01. Instead of calling Invoke, it sets followUpTimer to a followUpDelay of 1.4f, sets followUpPending, stores the current ghost state in ghostWasOn, and clears ghostSwitchedOff and diedDuringWait. In LateUpdate, the existing "if (!s01) S01 ();" gets an "else if (followUpPending)" branch that calls a new TrackFollowUp. Because that branch sits inside the paused check, a paused frame neither samples state nor counts time, which matches every other check in the controller.

TrackFollowUp reads the ghost state. It sets ghostSwitchedOff if ghost was on in the previous sample and is off now, then stores the current value as the new previous sample. It sets diedDuringWait if health is 0. Only after sampling does it subtract Time.deltaTime from the timer. When the timer reaches zero or below, it clears followUpPending and calls S02S03. So the frame on which the follow-up fires is sampled too, and the end-of-wait state the old code checked is still covered. S02S03 then just reads the two flags: line 2 if either is set, otherwise line 3, with the same delays as before.

Could I keep Invoke and fix only the decision? The pause gap would remain. I could also keep Invoke and cancel or reschedule it when the pause changes. But this controller never receives a pause event; it only polls Pauser.paused. Tracking how much time is left across a cancel would be clumsier than counting down directly. A coroutine has the same pause issue as Invoke unless it also polls the flag. At that point it would just copy what LateUpdate already does, and split the logic across two places. The polling branch keeps everything in one method, guarded the same way as the rest.

The new behaviour covers the old in every case. If ghost was on at S01 and off at the end, the on-to-off change happens between two sampled frames, so ghostSwitchedOff gets set. If health is 0 on the final frame, that frame is sampled. Line 2 therefore plays whenever it played before. It also plays in the two new cases: ghost switched off and back on, and a death that does not last until the end of the wait.

Timing changes a little. S01 starts the wait during a LateUpdate, and the else-if means the first countdown happens on the next unpaused frame. The follow-up therefore fires once the accumulated unpaused frame time reaches 1.4 s, which can run up to one frame past the old Invoke time. For a voice line that doesn't matter. With no pause at all, the result is the same as today apart from that frame.

Take the pause case with values. The ball appears, the player pauses at 0.3 s and stays paused for five seconds. Under the current code, S02S03 probably runs at 1.4 s real time while the game is still paused, and picks a line from the frozen state. Under the new code the timer stands at about 1.1 when the pause starts and stays there. Counting resumes on the first unpaused frame, and the line plays about 1.1 s of play later.

Some edge cases. Ghost toggles that happen entirely while paused are not seen. Paused frames aren't sampled, and the player probably cannot toggle ghost then anyway. If the component is disabled during the wait, the follow-up now waits with it instead of firing on the engine timer. That seems closer to what a disabled dialogue driver should do. S04, S05, S06 and S07 are untouched and still run on the same frames as before. They may share a frame with the follow-up exactly as they could share one with the Invoke before.

The ghostActivated field goes away because ghostWasOn and ghostSwitchedOff replace it. It is private and was only read by S02S03, so nothing outside should depend on it. S02S03 keeps its name and its two Speak calls. Balls and the other serialized fields that tests configure stay as they are, so setting up the component with an empty Balls array still works and simply never starts the wait. The header comment and the comment in S01 both describe the old scheduling and need to match the new behaviour.

A test should put one active ball in Balls, run a frame so S01 fires, and then check several things. With Pauser.paused held true for many frames, no second Speak happens. Once unpaused, the follow-up arrives after roughly 1.4 s of frame time. With ghost on at the start, toggled off and then on again during the wait, line 2 is chosen. With no change in ghost or health, line 3 is chosen.

@@ -1,8 +1,8 @@
 /*
  * Drives a level's voice lines from per-frame checks in LateUpdate, each latched by a bool so it
  * plays once, and Start speaks the opening only when the start position is on. S01 retries on
- * every unpaused frame until some ball is active, then a delayed follow-up picks one of two lines
- * from the player's state.
+ * every unpaused frame until some ball is active, then a follow-up, counted down only on unpaused
+ * frames, picks one of two lines from what the player did during the whole wait.
  */
 using UnityEngine;
 
@@ -24,7 +24,14 @@
 	private bool s05;
 	private bool s06;
 	private bool s07;
-	private bool ghostActivated;
+	// Follow-up after S01: counted down in LateUpdate so a pause holds it, and the player's
+	// state is sampled on every counted frame rather than only at both ends of the wait.
+	private const float followUpDelay = 1.4f;
+	private bool followUpPending;
+	private float followUpTimer;
+	private bool ghostWasOn;
+	private bool ghostSwitchedOff;
+	private bool diedDuringWait;
 	
 	void Start () 
 		{
@@ -44,6 +51,8 @@
 			{
 			if (!s01)
 				S01 ();
+			else if (followUpPending)
+				TrackFollowUp ();
 			
 			if (!s04)
 				if (player1.position.x > 37.8f)
@@ -68,23 +77,44 @@
 		
 	void S01 ()
 		{
-		// The first active ball speaks and schedules S02S03; the pass ends there.
+		// The first active ball speaks and starts the follow-up wait; the pass ends there.
 		for (int n=0; n<Balls.Length; n++)
 			if (Balls [n] != null && Balls [n].activeSelf)
 				{
 				Dialogue.Speak (2, 1, 0.2f);
 				s01 = true;
-				// The ghost state is captured now so S02S03 can tell whether it was switched off
-				// during the 1.4 s wait.
-				ghostActivated = player1.GetComponent <GhostButton> ().ghost;
-				Invoke ("S02S03", 1.4f);
+				// The wait starts from the ghost state now, so any switch from on to off during it
+				// counts; sampling and counting begin on the next unpaused frame.
+				ghostWasOn = player1.GetComponent <GhostButton> ().ghost;
+				ghostSwitchedOff = false;
+				diedDuringWait = false;
+				followUpTimer = followUpDelay;
+				followUpPending = true;
 				break;
 				}
 		}
 		
+	void TrackFollowUp ()
+		{
+		// Sample before counting down, so the frame the follow-up fires on is judged too.
+		bool ghost = player1.GetComponent <GhostButton> ().ghost;
+		if (ghostWasOn && !ghost)
+			ghostSwitchedOff = true;
+		ghostWasOn = ghost;
+		if (player1.GetComponent <PlayerHealth> ().health == 0)
+			diedDuringWait = true;
+		
+		followUpTimer -= Time.deltaTime;
+		if (followUpTimer <= 0f)
+			{
+			followUpPending = false;
+			S02S03 ();
+			}
+		}
+		
 	void S02S03 ()
 		{
-		if (player1.GetComponent <PlayerHealth> ().health == 0 || (ghostActivated && !player1.GetComponent <GhostButton> ().ghost))
+		if (diedDuringWait || ghostSwitchedOff)
 			Dialogue.Speak (2, 2, 0.4f);
 		else
 			Dialogue.Speak (2, 3, 0f);
